The transfer result of a between-variability feature is decided by the first selected side alone. When left and right sit on different trimmer paths, the second side's crossing between variabilities goes unreported. When the first side has no value, it can report a crossing that the other side never makes. Every selected side with a value in both sessions should count, judged on program P1 as now. If any of them crosses, report the between-variabilities name with the paths of all counted sides, each path once. If no side qualifies, the first side still decides. Values written by a transfer must not change.

The result building in CreateSingleFeatureTransferResult takes the first entry of StrictSides() and asks whether the new path has a value there on program P1, once for the source and once for the target. Those two answers are compared, and the comparison picks both the reported feature name and the way the paths are collected. No other selected side is consulted, so one side speaks for the whole fitting.

The copying itself works differently. Transfer receives a side and picks the source path and the target path for that side, preferring the new one. Left and right can therefore end up on different combinations of paths within one pair of sessions, and the copy handles each correctly. The result then describes only what holds for the first side. The weakness lies in this mismatch between a choice made per side and a report made once.

Take a source whose first side has a value on the new path and whose second side has one only on the old path, with a target that has the new path on both. Today the first side answers true for source and true for target, the two are equal, and both paths go to the helper as a plain list. The name becomes NewFeatureName or OldFeatureName, depending on a substring match. The second side has moved from old to new, and nothing in the feature name says so.

With the new logic the same input gives two selections: the first side stays on the new path, the second goes from old to new. One of them crosses, so the name is FeatureTransferredBetweenVariabilities. The helper is asked once with the old path paired to the new one, for the crossing side, and once with the plain list, for the side that stays. The two answers are merged without repeats.

The opposite error exists too. Suppose the first side of the source has no value at all, the second side has one on the new path, and the target has the new path on both. The present comparison is false against true, so it pairs old with new and reports a crossing. Yet a side without a source value is skipped by the transfer, and the only side that moves goes from new to new. Under the new lines the first side does not count, no crossing remains, and the ordinary name is used.

That leads to the rule for which sides count: the source must have a value on at least one of the two paths, and so must the target. The second half matters as much as the first. A source with two sides and a target with one would otherwise yield a side where the source has the new path and the target has nothing, which the preference rule reads as new to old. Simply looping over all sides would turn a harmless new to new transfer into a reported crossing.

I considered reading the selected sides of the target as well and intersecting the two lists. That leans on the target's instrument selection, which this method does not touch today, and it still leaves a selected side with no value undecided. The value check covers both situations with the availability test the class already uses. The cost is that a side whose target trimmers are both empty no longer influences the name when another side qualifies, even if a value is written there. I accept that, because an empty target says nothing about which variability it has.

When no side qualifies, I keep the first side as the judge. This preserves the result for a session with a single side in every case: either that side qualifies and is judged as before, or it does not and is picked anyway. It also keeps the outcome for an empty selection, since First() on an empty list still throws an InvalidOperationException, as the present call does on an empty sequence.

Another option would be to have Transfer remember the paths it used and let the result read them back. It would reflect the copy exactly, but it makes the result depend on calls made earlier on the same object, possibly for other sessions. GetTransferResult receives both sessions as arguments, and I want it to remain answerable from those alone. Working the selection out again from the sessions is the safer design.

What the two methods should share is the preference rule. Today it is spelled out as two conditional expressions in Transfer and again as two flags in the result building. I put it in one helper that takes a side and a program for each session, and both methods use it. For Transfer the queries are the same two, in the same order, with the same programs, so the path read and the path written do not move, and neither does the value mapping that follows.

The selection stores which kind of path each session uses, rather than the path strings. The present decision compares availability flags, and comparing strings would give a different answer if a subclass ever set both paths to the same text. With only two kinds of path, a crossing also has just two directions, so it is enough to collect the distinct source flags among the crossing sides. Two sides crossing the same way then lead to one helper call, exactly as now.

Merging needs a little care. If only one group of paths comes back, I pass it through untouched, so every case that works today receives the very collection the helper returned. Only when there are several groups do I flatten them and drop repeats, because the paired call and the plain call could name the same path. The helper takes no side in either call, so it probably compares all sides itself; whether a paired call can also pick up a path from a side that stays put still has to be checked there.

Program P1 remains the yardstick. The result method is handed a program map, but the present lines only pass it on to the helper, and nothing here tells me how to enumerate it. Widening the check to other programs is a separate question. Trimmers without a side are also left as they are: the binaural subclass transfers with a null side, while the result keeps asking with selected sides, so that difference neither grows nor shrinks.

Tests should pin the two examples above by feature name and by the calls made to the helper. They should add two sides crossing in opposite directions, which must give two paired calls and a merged list where a shared path appears once. A source with two sides against a target with values on one must not report a crossing when that side stays on its path. A session with no values anywhere should still be judged by its first side, and a session with a single side should give the same name and paths in all four combinations of old and new. For Transfer, a case with only the old path on the source and the new one on the target should still read old and write new.

@@ -3,7 +3,8 @@
  * the session's variability. A subclass fills the nested utility's two paths, its feature names
  * and an optional value mapping in its constructor. TransferInternal then checks the sessions,
  * skips sources that lack both paths, and copies the value from whichever path each session has.
- * GetTransferResult asks the utility for the transferred paths and the feature name to report, and
+ * GetTransferResult asks the utility for the transferred paths and the feature name to report,
+ * judged over every selected side that has a value in both sessions, and
  * GetTransferPossibility reports TransferPossibleBetweenVariabilities for any non-null source.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Transformers
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports a transfer between variabilities as soon as one counted side changes from the
+        /// old path to the new one or back; the sides may differ from each other.
+        /// </summary>
         public virtual SingleFeatureTransferResult GetTransferResult(SessionData sourceSessionData, SessionData targetSessionData, ProgramTransferMap programTransferMap)
         {
             if (sourceSessionData == null)
@@ -96,6 +101,11 @@
         /// </summary>
         protected class TransferredTrimmerUtility
         {
+            /// <summary>
+            /// Reported instead of the old or new feature name when any side changes its path.
+            /// </summary>
+            private const string BetweenVariabilitiesFeatureName = "FeatureTransferredBetweenVariabilities";
+
             private IHearingInstrumentTrimmerHelper hearingInstrumentTrimmerHelper;
 
             public string OldTrimmer { get; set; }
@@ -127,13 +137,21 @@
             }
 
             /// <summary>
+            /// True when the old or the new path has a value for the given side and program.
+            /// </summary>
+            private bool IsAnyTrimmerAvailable(SessionData sessionData, StrictSide? side, ProgramId? programId)
+            {
+                return this.IsTrimmerAvailable(sessionData, this.OldTrimmer, side, programId) ||
+                       this.IsTrimmerAvailable(sessionData, this.NewTrimmer, side, programId);
+            }
+
+            /// <summary>
             /// True only when neither the old nor the new path has a value on the source for the
             /// given side and source program.
             /// </summary>
             public bool IsSourceSessionTrimmerNotAvailable(SessionData sourceSessionData, StrictSide? side, ProgramTransferInfo programTransferInfo)
             {
-                return !(this.IsTrimmerAvailable(sourceSessionData, this.OldTrimmer, side, programTransferInfo?.SourceProgram) ||
-                         this.IsTrimmerAvailable(sourceSessionData, this.NewTrimmer, side, programTransferInfo?.SourceProgram));
+                return !this.IsAnyTrimmerAvailable(sourceSessionData, side, programTransferInfo?.SourceProgram);
             }
 
             public void Transfer(SessionData sourceSessionData, SessionData targetSessionData, StrictSide? side, ProgramTransferInfo programTransferInfo)
@@ -141,8 +159,9 @@
                 // Each session is checked on its own, preferring the new path. Example: a source
                 // with only the old path and a target with the new one reads the old path and
                 // writes the new one.
-                var sourceTrimmer = this.IsTrimmerAvailable(sourceSessionData, this.NewTrimmer, side, programTransferInfo?.SourceProgram) ? this.NewTrimmer : this.OldTrimmer;
-                var targetTrimmer = this.IsTrimmerAvailable(targetSessionData, this.NewTrimmer, side, programTransferInfo?.TargetProgram) ? this.NewTrimmer : this.OldTrimmer;
+                var pathSelection = this.SelectPaths(sourceSessionData, targetSessionData, side, programTransferInfo?.SourceProgram, programTransferInfo?.TargetProgram);
+                var sourceTrimmer = this.GetTrimmerPath(pathSelection.UsesNewTrimmerOnSource);
+                var targetTrimmer = this.GetTrimmerPath(pathSelection.UsesNewTrimmerOnTarget);
 
                 var sourceVariability = this.hearingInstrumentTrimmerHelper.GetTrimmerValue(sourceSessionData, sourceTrimmer, side, programTransferInfo?.SourceProgram);
                 // Example: with MappedValues holding "A" to "B", a source value "A" is written as
@@ -157,34 +176,105 @@
                     SessionData targetSessionData,
                     ProgramTransferMap programTransferMap)
             {
-                IReadOnlyCollection<string> transferredTrimmerPaths;
-                string transferredFeatureName;
-                // Availability is judged from the first selected side and program P1 only, and
-                // that answer is applied to the whole result.
-                var strictSide = sourceSessionData.InstrumentSelection.StrictSides().First();
-                var isNewTrimmerAvailableOnSourceSession = this.IsTrimmerAvailable(sourceSessionData, this.NewTrimmer, strictSide, ProgramId.P1);
-                var isNewTrimmerAvailableOnTargetSession = this.IsTrimmerAvailable(targetSessionData, this.NewTrimmer, strictSide, ProgramId.P1);
-                // The two sessions use different paths, so the source path is paired with the
-                // target path and the fixed name FeatureTransferredBetweenVariabilities is
-                // reported.
-                if (isNewTrimmerAvailableOnSourceSession != isNewTrimmerAvailableOnTargetSession)
-                {
-                    var sourceTrimmer = isNewTrimmerAvailableOnSourceSession ? this.NewTrimmer : this.OldTrimmer;
-                    var targetTrimmer = isNewTrimmerAvailableOnTargetSession ? this.NewTrimmer : this.OldTrimmer;
-                    transferredTrimmerPaths = this.hearingInstrumentTrimmerHelper.GetTransferredTrimmerPaths(sourceSessionData, targetSessionData, programTransferMap, sourceTrimmer, targetTrimmer);
-                    transferredFeatureName = "FeatureTransferredBetweenVariabilities";
-                }
-                else
-                {
-                    // Both sessions use the same kind of path, so both paths are passed. The
-                    // feature name is found by a substring match of NewFeatureName against the
-                    // result paths; with no match, including an empty list, OldFeatureName is
-                    // reported.
-                    transferredTrimmerPaths = this.hearingInstrumentTrimmerHelper.GetTransferredTrimmerPaths(sourceSessionData, targetSessionData, programTransferMap, new[] { this.OldTrimmer, this.NewTrimmer });
-                    transferredFeatureName = transferredTrimmerPaths.Any(path => path.Contains(this.NewFeatureName)) ? this.NewFeatureName : this.OldFeatureName;
-                }
-
-                return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(transferredFeatureName, transferredTrimmerPaths);
+                var pathSelections = this.SelectPathsForResult(sourceSessionData, targetSessionData);
+                // With two kinds of path a crossing has only two directions, so the kind used on
+                // the source identifies it. Sides crossing the same way share one entry.
+                var crossingDirections = pathSelections
+                    .Where(selection => selection.IsBetweenVariabilities)
+                    .Select(selection => selection.UsesNewTrimmerOnSource)
+                    .Distinct()
+                    .ToList();
+
+                if (!crossingDirections.Any())
+                {
+                    // Every side keeps its kind of path. The feature name is found by a substring
+                    // match of NewFeatureName against the result paths; with no match, including
+                    // an empty list, OldFeatureName is reported.
+                    var unchangedPaths = this.GetPathsOfUnchangedVariability(sourceSessionData, targetSessionData, programTransferMap);
+                    var featureName = unchangedPaths.Any(path => path.Contains(this.NewFeatureName)) ? this.NewFeatureName : this.OldFeatureName;
+                    return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(featureName, unchangedPaths);
+                }
+
+                var pathGroups = new List<IReadOnlyCollection<string>>();
+                foreach (var usesNewTrimmerOnSource in crossingDirections)
+                {
+                    var sourceTrimmer = this.GetTrimmerPath(usesNewTrimmerOnSource);
+                    var targetTrimmer = this.GetTrimmerPath(!usesNewTrimmerOnSource);
+                    pathGroups.Add(this.hearingInstrumentTrimmerHelper.GetTransferredTrimmerPaths(sourceSessionData, targetSessionData, programTransferMap, sourceTrimmer, targetTrimmer));
+                }
+
+                // Example: left goes from old to new while right stays on new; the paths of the
+                // right side still belong to the result.
+                if (pathSelections.Any(selection => !selection.IsBetweenVariabilities))
+                {
+                    pathGroups.Add(this.GetPathsOfUnchangedVariability(sourceSessionData, targetSessionData, programTransferMap));
+                }
+
+                IReadOnlyCollection<string> transferredTrimmerPaths = pathGroups.Count == 1
+                    ? pathGroups[0]
+                    : pathGroups.SelectMany(paths => paths).Distinct().ToList();
+                return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(BetweenVariabilitiesFeatureName, transferredTrimmerPaths);
+            }
+
+            private IReadOnlyCollection<string> GetPathsOfUnchangedVariability(SessionData sourceSessionData, SessionData targetSessionData, ProgramTransferMap programTransferMap)
+            {
+                return this.hearingInstrumentTrimmerHelper.GetTransferredTrimmerPaths(sourceSessionData, targetSessionData, programTransferMap, new[] { this.OldTrimmer, this.NewTrimmer });
+            }
+
+            /// <summary>
+            /// Selects the paths of each side that has a value in both sessions, judged on program
+            /// P1. When there is no such side, the first selected side decides alone.
+            /// </summary>
+            private IReadOnlyCollection<PathSelection> SelectPathsForResult(SessionData sourceSessionData, SessionData targetSessionData)
+            {
+                var strictSides = sourceSessionData.InstrumentSelection.StrictSides().ToList();
+                // A side without any value on the target must not count: it would look like a
+                // change from the new path to the old one.
+                var countedSides = strictSides
+                    .Where(side => this.IsAnyTrimmerAvailable(sourceSessionData, side, ProgramId.P1) &&
+                                   this.IsAnyTrimmerAvailable(targetSessionData, side, ProgramId.P1))
+                    .ToList();
+                if (!countedSides.Any())
+                {
+                    countedSides.Add(strictSides.First());
+                }
+
+                return countedSides
+                    .Select(side => this.SelectPaths(sourceSessionData, targetSessionData, side, ProgramId.P1, ProgramId.P1))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Each session uses the new path when it has a value there, and the old path otherwise.
+            /// </summary>
+            private PathSelection SelectPaths(SessionData sourceSessionData, SessionData targetSessionData, StrictSide? side, ProgramId? sourceProgram, ProgramId? targetProgram)
+            {
+                return new PathSelection(
+                    this.IsTrimmerAvailable(sourceSessionData, this.NewTrimmer, side, sourceProgram),
+                    this.IsTrimmerAvailable(targetSessionData, this.NewTrimmer, side, targetProgram));
+            }
+
+            private string GetTrimmerPath(bool usesNewTrimmer)
+            {
+                return usesNewTrimmer ? this.NewTrimmer : this.OldTrimmer;
+            }
+
+            /// <summary>
+            /// The kind of path each of the two sessions uses for one side.
+            /// </summary>
+            private sealed class PathSelection
+            {
+                public PathSelection(bool usesNewTrimmerOnSource, bool usesNewTrimmerOnTarget)
+                {
+                    this.UsesNewTrimmerOnSource = usesNewTrimmerOnSource;
+                    this.UsesNewTrimmerOnTarget = usesNewTrimmerOnTarget;
+                }
+
+                public bool UsesNewTrimmerOnSource { get; }
+
+                public bool UsesNewTrimmerOnTarget { get; }
+
+                public bool IsBetweenVariabilities => this.UsesNewTrimmerOnSource != this.UsesNewTrimmerOnTarget;
             }
         }
     }
